The config tree panel passes every tree event straight on to the tree plugins, with no way to pause it. When a caller changes the tree in bulk, such as refilling it or moving focus many times in a row, every intermediate focus change and key or mouse event reaches every plugin. That work is wasted and can leave plugins reacting to half-built states.

Callers holding this control should be able to pause forwarding around such work and resume it afterwards. Pauses should nest safely, events raised during a pause should be dropped rather than replayed, and an unmatched resume should fail loudly.

The control is a thin relay. RegisterEventHandlers subscribes seven private handlers to TreeControl's events: MouseDown, FocusedNodeChanged, KeyDown, DragOver, DragDrop, ContextMenu and NodeRenamed. Each handler calls the matching TreePlugins method. Six of them pass sender and args through unchanged. ConfigTree_KeyDown wraps the KeyEventArgs in a TreeControlKeyEventArgs along with TreeControl.FocusedNode. There is no state between the tree and the plugins, so every event the tree raises reaches the plugins, whatever the reason it was raised.

That relay is the gap. The tree is a public field, and other code reaches it by casting the form plugin's Control to ConfigTreeFormPluginControl and reading TreeControl. MainForm and ContextMenuFormPluginControl both do this. Code holding the tree that way can change focus or rebuild nodes. Each FocusedNodeChanged it causes goes to TreePlugins.OnFocusedNodeChanged at once. Nothing on the tree side can be toggled, because the tree is not the thing forwarding. The forwarding lives in this control, so the switch belongs here too.

I want a counter-based suspension on the control. A private int suspendCount records how many outstanding suspensions there are. A public read-only PluginEventsSuspended is true while the count is above zero. A public SuspendPluginEvents increments the count, and a public ResumePluginEvents decrements it. Each of the seven handlers checks PluginEventsSuspended first and returns immediately when it is set.

I use a counter rather than a plain bool because suspensions nest in practice. A helper that refills the tree may suspend. Its caller may also have suspended around a larger operation. With a bool, the inner resume would switch forwarding back on in the middle of the outer operation. With a counter, forwarding resumes only when the outermost caller resumes. Take two suspend calls followed by one resume: suspendCount is 1 and PluginEventsSuspended is still true, so a focus change at that moment is dropped. After the second resume the count is 0 and the next focus change reaches OnFocusedNodeChanged as it does today.

An unmatched resume is a caller bug. Clamping at zero would hide it, and the next legitimate suspension would be silently cancelled by a stray resume. So ResumePluginEvents throws InvalidOperationException when suspendCount is already 0, with a message naming both methods. The file does no error handling of its own in the handlers. This throw only affects the new method, and it needs using System, which I add next to the existing System.ComponentModel import.

The other design the code suggests is to unhook the handlers while suspended and hook them again on resume, reusing RegisterEventHandlers. That is worse. RegisterEventHandlers only adds handlers. I would need a mirror unregister method, and an unbalanced pair would double-subscribe every handler, so each event would reach the plugins twice. That failure mode is much nastier than a flag check. It would also make suspension before Init meaningless, since the handlers are not hooked yet at that point. A flag checked inside the handlers has none of these problems.

I also considered queuing events during suspension and replaying them on resume. Replaying a stale FocusedNodeChanged or a drag-over after the tree has been rebuilt would give plugins node references that may no longer be valid. That defeats the purpose of suspending. Dropping is the honest behaviour, and the XML docs on ResumePluginEvents and on the property say so explicitly. A caller that needs the plugins to see the final focus can move focus again after resuming, with forwarding back on.

Edge cases follow from where the check sits. Suspending before Init is allowed. The counter is an ordinary field and does not depend on InitializeComponent or the base Init. Init does not reset the counter. So if a caller suspends before Init, tree events raised while the plugins set up inside TreePlugins.Init are dropped as well. The comment in Init currently says that subscribing early means events raised during plugin setup "already reach them". That is no longer unconditionally true, so I amend it to say this holds unless plugin events are suspended.

The KeyDown handler deserves a note. Today it always builds a TreeControlKeyEventArgs from TreeControl.FocusedNode. With the check first, no args object is built while suspended, so a null focused node during a rebuild is never read. The other six handlers only forward, so for them the check changes nothing but whether the call happens.

ContextMenu is the handler where dropping has a visible effect. The plugins probably fill or veto the menu through the TreeControlContextMenuShowEventArgs they receive. While suspended they receive nothing, so the tree probably shows whatever its default is for an untouched args object. That is acceptable: suspension is meant for short programmatic operations, not for periods when the user is right-clicking. The docs on SuspendPluginEvents describe it as meant for bulk updates. I also mend the summary above the handlers so that it describes the early return, since "passes the sender and event args on" is no longer true in every case.

The header comment at the top of the file says the control passes each event to the plugin list. I add a sentence there saying forwarding can be paused and that events raised meanwhile are dropped. That way the description of the control's one job stays accurate. Nothing else about the class changes. TreeControl stays a public field with the same name, and TreePlugins keeps its cast. The casts in MainForm and ContextMenuFormPluginControl compile and behave exactly as before, because the default count of 0 means forwarding is on.

Threading is not a concern. All handlers run on the UI thread as WinForms events, and the suspend and resume calls are expected from the same thread that mutates the tree, so a plain int is enough. Dispose needs no change. The counter holds no resources, and the handlers are not unhooked today either.

A test should pin down several things. With no suspension, a raised FocusedNodeChanged reaches TreePlugins.OnFocusedNodeChanged once. After one suspend, the same event does not reach it, and PluginEventsSuspended is true. After suspend, suspend, resume, the property is still true and events are still dropped. After the matching second resume, events flow again. A resume with the count at 0 throws InvalidOperationException and leaves the count at 0. A KeyDown raised while suspended does not call OnKeyDown. Finally, suspending before Init still lets Init complete and wire everything up, so forwarding works once resumed.

@@ -4,7 +4,10 @@
  * has no tree logic of its own; the plugins do the work, because Init hands them the context and
  * the tree. Init must create the child tree first, then run the base Init, and only then read
  * Context and TreePlugins. The tree is a public field so other panels can subscribe to it.
+ * Forwarding to the plugins can be suspended for a while, for example around a bulk refill of
+ * the tree; tree events raised meanwhile are dropped, not replayed.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,6 +31,11 @@
 		public ConfigTreeControl TreeControl;
 
 		/// <summary>
+		/// Number of SuspendPluginEvents calls still waiting for their ResumePluginEvents.
+		/// </summary>
+		private int suspendCount;
+
+		/// <summary>
 		/// Casts FormPlugin on every read, so this control only works under a ConfigTreeFormPlugin;
 		/// any other plugin type makes the cast throw.
 		/// </summary>
@@ -35,6 +43,42 @@
 		{
 			get { return ((ConfigTreeFormPlugin)FormPlugin).TreePlugins; }
 		}
+
+		#region Plugin event suspension
+
+		/// <summary>
+		/// True while at least one SuspendPluginEvents call is waiting for its matching
+		/// ResumePluginEvents; tree events raised meanwhile are dropped, not queued.
+		/// </summary>
+		public bool PluginEventsSuspended
+		{
+			get { return suspendCount > 0; }
+		}
+
+		/// <summary>
+		/// Stops passing tree events to TreePlugins, for example while the tree is refilled and
+		/// each node or focus change would otherwise reach every plugin. Calls nest: forwarding
+		/// starts again only after the same number of ResumePluginEvents calls.
+		/// May be called before Init.
+		/// </summary>
+		public void SuspendPluginEvents()
+		{
+			suspendCount++;
+		}
+
+		/// <summary>
+		/// Ends one SuspendPluginEvents call. Events dropped while suspended are not replayed.
+		/// </summary>
+		public void ResumePluginEvents()
+		{
+			if (suspendCount == 0)
+			{
+				throw new InvalidOperationException("ResumePluginEvents called without a matching SuspendPluginEvents.");
+			}
+			suspendCount--;
+		}
+
+		#endregion
 
 		#region Init
 
@@ -54,7 +98,7 @@
 			this.TreeControl.Designer = context.Designer;
 
 			// Subscribing before the plugins are initialized means that tree events raised during
-			// their setup already reach them.
+			// their setup already reach them, unless plugin events were suspended before Init.
 			RegisterEventHandlers();
 
 			this.TreePlugins.Init(this.Context, this.TreeControl);
@@ -83,25 +127,42 @@
 		#region Event handlers - ConfigTreeControl
 		/// <summary>
 		/// Each handler below passes the sender and event args on to the matching TreePlugins
-		/// method unchanged, except KeyDown.
+		/// method unchanged, except KeyDown. While plugin events are suspended, every handler
+		/// returns at once and the event is dropped.
 		/// </summary>
 		private void ConfigTree_ContextMenu(object sender, TreeControlContextMenuShowEventArgs e)
 		{
+			if (PluginEventsSuspended)
+			{
+				return;
+			}
 			this.TreePlugins.OnContextMenu(sender, e);
 		}
 
 		private void ConfigTree_DragOver(object sender, TreeControlDragOverEventArgs e)
 		{
+			if (PluginEventsSuspended)
+			{
+				return;
+			}
 			this.TreePlugins.OnNodeOver(sender, e);
 		}
 
 		private void ConfigTree_DragDrop(object sender, TreeControlDragDropEventArgs e)
 		{
+			if (PluginEventsSuspended)
+			{
+				return;
+			}
 			this.TreePlugins.OnNodeDrop(sender, e);
 		}
 
 		private void ConfigTree_KeyDown(object sender, KeyEventArgs e)
 		{
+			if (PluginEventsSuspended)
+			{
+				return;
+			}
 			// Plain KeyEventArgs carry no node, so the handler pairs the key with the node that
 			// has focus at that moment; with no focused node, null is passed.
 			this.TreePlugins.OnKeyDown(sender, new TreeControlKeyEventArgs(TreeControl.FocusedNode, e));
@@ -109,16 +170,28 @@
 
 		private void ConfigTree_FocusedNodeChanged(object sender, TreeControlFocusedNodeChangedEventArgs e)
 		{
+			if (PluginEventsSuspended)
+			{
+				return;
+			}
 			this.TreePlugins.OnFocusedNodeChanged(sender, e);
 		}
 
 		private void ConfigTree_MouseDown(object sender, TreeControlMouseEventArgs e)
 		{
+			if (PluginEventsSuspended)
+			{
+				return;
+			}
 			this.TreePlugins.OnMouseDown(sender, e);
 		}
 
 		private void ConfigTree_NodeRenamed(object sender, TreeControlNodeRenamedEventArgs e)
 		{
+			if (PluginEventsSuspended)
+			{
+				return;
+			}
 			this.TreePlugins.OnNodeRenamed(sender, e);
 		}
 
